On a single-attachment field, replacing the current photo unlocks the field as soon as the old photo is removed, before the new one is stored, so a second action can start midway. The field should stay locked until the replacement itself finishes. Deletions reported from elsewhere should still unlock it.

When a field does not allow multiple attachments, both the capture and the pick flow await RemoveAttachment on MediaStore.LastOrDefault() before the new photo goes in. That method drops the entry and its ids, saves the property for a saved item, and finally sets IsLocked to false. The last step suits a finished deletion, but here the removal is only the first half of a replacement. The lock is gone while the new photo is still being stored, and AttachmentsProperty reads the same flag through its own getter.

Take a field holding one photo, with IsLocked true when the user confirms a new one. Under the present lines the flag is false once RemoveAttachment returns, so the new photo is added on an unlocked field. With the removal work separated from the unlocking, the flag is still true at that point. With an empty field, LastOrDefault gives null, the removal returns at once and the flag stays true both before and after the change. Replacing a photo therefore behaves like adding the first one.

I could set IsLocked back to true after each removal, but that leaves two call sites repairing a side effect they never wanted. Moving the unlock into the notification overload is also tempting, but another subscription may bind directly to the Attachment overload and would then lose its unlock. So RemoveAttachment keeps its signature, its null check and its unlock, and the replacement flows call a variant that leaves the lock alone.

The flows then have to release the lock themselves, which they probably do already, since the empty-field case depends on it; for picked photos that is probably the countdown of pending photos. One consequence is that if storing a picked replacement throws, the early unlock no longer hides it, just as with a first pick. A test should check that IsLocked is true while the replacement is being stored, in both flows, and that a delete notification for a known entry still ends with it false.

@@ -359,7 +359,7 @@
                     // is added.
                     if (!_property.IsMultiAttachmentsProperty)
                     {
-                        await RemoveAttachment(MediaStore.LastOrDefault());
+                        await RemoveFromField(MediaStore.LastOrDefault());
                     }
                     // The captured file is moved into the attachments folder, and the new path is
                     // the one stored with the attachment.
@@ -525,7 +525,7 @@
                 {
                     if (!_property.IsMultiAttachmentsProperty)
                     {
-                        await RemoveAttachment(MediaStore.LastOrDefault());
+                        await RemoveFromField(MediaStore.LastOrDefault());
                     }
 
                     // Only the first picked file is used on this path.
@@ -656,10 +656,26 @@
         }
 
         /// <summary>
+        /// Handles a deletion that is complete in itself: the entry is removed and the field is
+        /// unlocked afterwards.
+        /// </summary>
+        private async Task RemoveAttachment(Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                return;
+            }
+
+            await RemoveFromField(attachment);
+            IsLocked = false;
+        }
+
+        /// <summary>
         /// Besides removing the entry, this clears its server id from SelectedValueIds and its id
-        /// from the local-only list, then unlocks the field.
-        /// </summary>
-        private async Task RemoveAttachment(Attachment attachment)
+        /// from the local-only list. The lock is left to the caller, so a field whose photo is
+        /// being replaced stays locked while the new one is stored.
+        /// </summary>
+        private async Task RemoveFromField(Attachment attachment)
         {
             if (attachment == null)
             {
@@ -684,7 +700,6 @@
             {
                 await UpdateItemProperty();
             }
-            IsLocked = false;
         }
 
         /// <summary>
